Saving and loading in the xml file base class each set up serialization on their own. The explanation of what the serializer demands of a type sits only on the load side. Save is also harder to read than its job warrants: it has two levels of nesting and flushes by hand what is flushed on closing anyway. Please simplify this so that the serializer setup and its explanation live in one place, and the remark about saving a different instance sits with the hook it describes. File contents, file handling, exceptions and the members that derived types use must stay as they are.

Save and Load are two halves of one round trip, and both depend on a serializer built for exactly the same type. Today each half writes out new XmlSerializer(typeof(TClassType)) for itself. Save calls the local serializer and Load calls it _serializer, which looks like a field but is not one. The remark that the type needs a public parameterless constructor stands only in Load, although the expression in Save has the same requirement. If someone ever adjusts how the serializer is built, say with an override or a namespace, and does so on one side only, files could be written in a form that the other side does not read.

Save has a second, smaller problem. It nests one using block inside another, holds the result of GetInstanceToSave in a local that is used once, and ends with writer.Flush() and fileStream.Flush(). Neither flush does anything that leaving the blocks does not do: disposing a StreamWriter pushes its buffer into the stream and closes that stream, and closing a FileStream writes out what it still holds. The calls suggest that the code would be wrong without them, and it would not be.

I give the construction a single home, a private static method called CreateSerializer, and move the constructor remark there. It has to be static because Load is static. Being private, it adds nothing to what derived types such as ReportConfig or TemplateConfig see, and it cannot clash with a member of theirs. A static field would also remove the repetition, but it would change when the serializer is built and how a failure surfaces, since an exception from a static initializer arrives wrapped in a TypeInitializationException. A method keeps the construction at the moment of each call, so a type that cannot be serialized still fails with the same exception.

The order inside Save matters more than its size suggests. The serializer is created before the FileStream is opened with FileMode.Create, and that mode empties an existing file. I keep that order. Take a type that XmlSerializer rejects and an existing settings.xml of 300 bytes: under the present lines the constructor throws InvalidOperationException and the 300 bytes survive. Under the new lines CreateSerializer throws the same exception at the same point, and the file is equally untouched. Likewise GetInstanceToSave stays inside the using blocks, so an override that throws does so after the file has been opened, as it does now.

For the ordinary case, suppose settings.xml holds 300 bytes and the new content needs only 200. The present lines truncate the file, write the UTF-8 byte order mark and the xml through the writer, flush twice and close, which leaves 200 bytes. The new lines truncate and write through the same FileStream and the same Encoding.UTF8 writer, and disposal does the flushing, so the same 200 bytes result. I considered letting StreamWriter open the path itself, which would save one using, but that constructor asks for different file access from the FileStream used here, and a tidy-up should not touch that.

Load changes only in where its serializer comes from and in the name of the local. Loading a path that does not exist still builds the serializer first and then gets a FileNotFoundException from FileMode.Open. The as TClassType conversion stays, as does the hook that follows it and receives the deserialized instance.

The remark that derived types may serialize a different instance moves from the body of Save to GetInstanceToSave itself, as a documentation comment. Someone who writes an override, as TemplateConfig does, looks there and not inside Save. The default body, this as TClassType, stays as it is. A hard cast would read more strictly, but it would throw for a class that names some other type as its argument, where today the result is null.

A test should pin down the round trip with a small derived type: save it, load it and compare the values. It should also save a short instance over a longer file and check that no old tail remains and that the file starts with the bytes EF BB BF. Opening the file for exclusive access right after Save shows that the handle is released. A last case with a type that cannot be serialized should confirm that an existing file keeps its contents.

@@ -15,24 +15,23 @@
         /// <param name="file">the file name of the xml file</param>
         public void Save(string file)
         {
-            var serializer = new XmlSerializer(typeof(TClassType));
+            // Created before the file is opened, so that a type that cannot be serialized does not
+            // cost the existing file its contents.
+            var serializer = CreateSerializer();
 
-            // FileMode.Create replaces the contents of any existing file.
+            // FileMode.Create replaces the contents of any existing file. Disposing the writer
+            // flushes it and closes the file stream.
             using (var fileStream = new FileStream(file, FileMode.Create))
+            using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
             {
-                using (StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8))
-                {
-                    // Derived types may override GetInstanceToSave to serialize a different
-                    // instance than this one.
-                    var saveInstance = GetInstanceToSave();
-
-                    serializer.Serialize(writer, saveInstance);
-                    writer.Flush();
-                    fileStream.Flush();
-                }
+                serializer.Serialize(writer, GetInstanceToSave());
             }
         }
 
+        /// <summary>
+        /// By default this instance is saved. Derived types may override this method to serialize
+        /// a different instance than this one.
+        /// </summary>
         protected virtual TClassType GetInstanceToSave()
         {
             return this as TClassType;
@@ -45,13 +44,11 @@
         /// <returns>a new instance of the XmlSerializableFileBase derived class</returns>
         public static TClassType Load(string file)
         {
-            // XmlSerializer needs a public parameterless constructor, which the new() constraint
-            // also guarantees.
-            var _serializer = new XmlSerializer(typeof(TClassType));
+            var serializer = CreateSerializer();
 
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                var loadedInstance = _serializer.Deserialize(fileStream) as TClassType;
+                var loadedInstance = serializer.Deserialize(fileStream) as TClassType;
 
                 // The hook runs on a new, otherwise unused instance and receives the deserialized
                 // one; its return value is what Load returns.
@@ -66,5 +63,16 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// Creates the serializer that both Save and Load use, so that files are read the same way
+        /// as they are written.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            // XmlSerializer needs a public parameterless constructor, which the new() constraint
+            // also guarantees.
+            return new XmlSerializer(typeof(TClassType));
+        }
     }
 }
